The game has no option for how loud it is while its window is in the background. Music and sound volume are applied as saved and nothing reacts when the window loses focus, so a player who switches to another program while the game keeps running hears it at full level. Add an option, configured on the settings manager, for how much of the saved volume stays audible without focus, down to silence. Saved volumes must return exactly when focus comes back, volume changes made meanwhile must not be lost, and with the option untouched the game must sound as it does today.

The two volume methods are one-way pushes. SetMusicVolume takes an int, writes "bgrVolume" on the mixer when a group is assigned, and sets the MasterAudio playlist volume. SetSFXVolume does the same with "gameVolume" and the master volume level. Neither remembers what it was asked for, and neither knows whether the window has focus. To turn the game down in the background and bring it back up, I need both of those facts somewhere.

The natural unit for the option is a percentage of the saved volume rather than a plain mute switch. Zero gives the mute, a middle value gives a quiet background, and 100 means leave it alone. I make 100 the default, because an existing manager in a scene should behave as before until somebody chooses otherwise. It sits beside the sfx group as an inspector field with a range of 0 to 100, which matches how the volumes themselves are expressed.

One tempting shortcut is AudioListener.volume, a single global factor. I prefer not to use it: this class already controls loudness through the mixer and MasterAudio, and a third control would be one more thing to reason about whenever a volume seems wrong. Another shortcut is to write a lower number into the Setting objects while in the background. That is worse, since those hold the player's own choice, and a lowered value could probably end up shown in the settings window or saved.

So the scaling happens inside the two setters, between the value that comes in and the value that goes out. Each setter first records the raw request, then works with the scaled number for both the mixer and MasterAudio. Because the raw request is recorded every time, a volume change that arrives while the window is in the background is kept in full, heard at the reduced level, and applied at its proper level on return. The public signatures stay as they are, so whoever calls these methods passes the same int.

Take a saved music volume of 80. Today the mixer gets a linear step from -40 to 20 at 0.8, which is 8 dB, and the playlist volume becomes 0.8, whether or not anybody is looking at the window. With the option at 25 and no focus, 80 becomes 20, so the mixer gets -28 dB and the playlist volume 0.2. When focus returns, the recorded 80 goes through again and gives 8 dB and 0.8.

A low volume shows the other branch. A saved 10 gives -34 dB and 0.1 today. At 25 percent it becomes 2, since the integer division drops the fraction, and 2 is below 5, so the mixer goes to -80 dB and MasterAudio to 0.02. That is the right outcome for something already quiet. With the option at 0, every volume becomes 0 and takes the same -80 dB branch.

I keep the scaling in integers on purpose. At a scale of 100, multiplying and then dividing by 100 returns exactly the number that came in, so the comparison with 5 and the interpolation see what they see now. A float factor could land a hair under 5 for a saved volume of 5 and tip it into the -80 dB branch. There is no reason to take that risk when the inputs are already whole percentages.

Focus changes arrive through Unity's OnApplicationFocus message. The handler works out the scale that should be in force, 100 with focus and the option's value without, and returns at once if that is already the current one. This matters for the default: with the option at 100 the scale never moves, so losing and regaining focus writes nothing to the mixer or to MasterAudio, and any other code that adjusts them is not overridden. Comparing scales also copes with somebody raising the option to 100 in the inspector while the game is in the background, because the old, lower scale still differs from 100 when focus returns.

The remembered volumes and the current scale are static. The class already has a static initialized flag that makes a later manager skip InitializeSettings, so a replacement manager would know no volumes if they lived on the instance. If the game were turned down, the manager replaced, and focus regained, the new instance would have nothing to restore. Static state follows the same lifetime as the flag. The volumes are nullable, because a focus event can come before any volume has been applied, and in that case only the scale should be recorded, without inventing a volume of 0.

Starting in the background needs its own step. A player can launch the game and switch away while it loads, and I do not want to depend on a focus message arriving at the right moment. Start therefore reads Application.isFocused before the startup pass. On the first run no volume is known yet, so only the scale is set, and the volumes that the pass then applies are scaled from the beginning.

Some limits are acceptable. Changing the option at run time takes effect at the next focus change, not immediately. If the project does not run in the background, Unity probably pauses the game anyway and the option has little to do. If a manager goes away in the background and no other one follows, nothing is left to raise the volume again; I would rather accept that than touch the audio systems from OnDisable, which also runs while the application is shutting down.

A test should pin down four things. With the option at 100, a focus loss and return leaves the mixer parameters and MasterAudio levels untouched, even if something else has altered them in between. With 25, a saved 80 yields 0.2 without focus and 0.8 afterwards. A change from 80 to 40 made in the background gives 0.1 at once and 0.4 on return. And a focus loss before any volume is set applies nothing, while the first volume set afterwards comes out scaled.

@@ -4,7 +4,9 @@
  * "OnSettingChanged" event is raised with a Setting. A quality change also reapplies the shadow
  * and vsync settings and briefly turns off the main camera's AuraCamera. A static flag keeps the
  * startup pass to one run per process, even if the manager is created again. Difficulty and
- * Quality read their Setting objects lazily and cache them.
+ * Quality read their Setting objects lazily and cache them. While the game window does not have
+ * focus, music and sound are scaled down to unfocusedVolume percent of the volume asked for; the
+ * Setting objects themselves are not touched by this.
  */
 using Aura2API;
 using Opsive.Shared.Game;
@@ -29,12 +31,26 @@
         public GameSettings gameSettings;
         public AudioMixerGroup sfx;
         /// <summary>
+        /// Percentage of the music and sound volume that is kept while the game window does not have
+        /// focus. 0 silences the game in the background, 100 leaves the volume alone. A change made
+        /// at run time takes effect at the next focus change.
+        /// </summary>
+        [Range(0, 100)]
+        public int unfocusedVolume = 100;
+        /// <summary>
         /// Static, so it outlives any one manager instance; a later instance's Start skips the
         /// startup pass.
         /// </summary>
         public static bool initialized;
         Setting _difficulty;
         Setting _quality;
+        // The volumes last asked for, before any focus scaling; null until the first one arrives.
+        // Static like initialized, so a manager created while the game is in the background can
+        // still restore them.
+        static int? _musicVolume;
+        static int? _sfxVolume;
+        // The percentage currently applied on top of the two volumes above.
+        static int _volumeScale = 100;
         private void OnEnable()
         {
             Opsive.Shared.Events.EventHandler.RegisterEvent<Setting>("OnSettingChanged", OnSettingChanged);
@@ -45,6 +61,9 @@
         }
         void Start()
         {
+            // The game can be started in the background, so the scale is settled before the startup
+            // pass applies the saved volumes.
+            ApplyFocus(Application.isFocused);
             if (!initialized)
             {
                 InitializeSettings();
@@ -59,6 +78,26 @@
             {
                 OnSettingChanged(setting);
             }
+        }
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            ApplyFocus(hasFocus);
+        }
+        /// <summary>
+        /// Picks the volume scale for the given focus state and, if it differs from the current one,
+        /// sends the last requested volumes through the setters again.
+        /// </summary>
+        void ApplyFocus(bool hasFocus)
+        {
+            int scale = hasFocus ? 100 : unfocusedVolume;
+            // With unfocusedVolume at 100 the scale never changes, so the audio is left untouched.
+            if (scale == _volumeScale)
+                return;
+            _volumeScale = scale;
+            if (_musicVolume.HasValue)
+                SetMusicVolume(_musicVolume.Value);
+            if (_sfxVolume.HasValue)
+                SetSFXVolume(_sfxVolume.Value);
         }
         public void OnSettingChanged(Setting setting)
         {
@@ -143,27 +182,40 @@
                 System.GC.Collect();
             });
         }
+        /// <summary>
+        /// Returns the volume to play at for a requested volume. Integer math keeps the result
+        /// exactly equal to the request while the scale is 100.
+        /// </summary>
+        static int ScaleVolume(int value)
+        {
+            return value * _volumeScale / 100;
+        }
         public void SetMusicVolume(int value)
         {
+            // The unscaled request is remembered so that it can be restored when focus returns.
+            _musicVolume = value;
+            int volume = ScaleVolume(value);
             if (sfx != null)
             {
                 // Below 5 the group is set to -80 dB. Otherwise 0–100 maps linearly onto -40..20
                 // dB, so 50 gives -10 dB and 100 gives 20 dB. The mixer is reached through the sfx
                 // group, so music volume also needs that group assigned.
-                sfx.audioMixer.SetFloat("bgrVolume", value < 5 ? -80 : Mathf.Lerp(-40, 20, value * 0.01f));
+                sfx.audioMixer.SetFloat("bgrVolume", volume < 5 ? -80 : Mathf.Lerp(-40, 20, volume * 0.01f));
             }
             // MasterAudio's playlist volume is set even when no mixer group is assigned.
-            DarkTonic.MasterAudio.MasterAudio.PlaylistMasterVolume = value * 0.01f;
+            DarkTonic.MasterAudio.MasterAudio.PlaylistMasterVolume = volume * 0.01f;
 
         }
         public void SetSFXVolume(int value)
         {
-
+            // Remembered unscaled, as in SetMusicVolume.
+            _sfxVolume = value;
+            int volume = ScaleVolume(value);
             if (sfx != null)
             {
-                sfx.audioMixer.SetFloat("gameVolume", value < 5 ? -80 : Mathf.Lerp(-40, 20, value * 0.01f));
-            }
-            DarkTonic.MasterAudio.MasterAudio.MasterVolumeLevel = value * 0.01f;
+                sfx.audioMixer.SetFloat("gameVolume", volume < 5 ? -80 : Mathf.Lerp(-40, 20, volume * 0.01f));
+            }
+            DarkTonic.MasterAudio.MasterAudio.MasterVolumeLevel = volume * 0.01f;
         }
 
         public Setting.Difficulty Difficulty
